Adding directorships is slow when a person sits on several boards: every successful save closes the dialog, so each company means opening it again. When adding, of any kind, let the user store an entry and carry straight on with a blank form, with the status bar showing how many are in. That action must refuse a blank name. Once something is stored, Save on a blank name just finishes, Cancel reads Close, and the dialog reports OK however it is closed, so the opening form never misses new entries. Editing and a single ordinary add stay as they are.

The dialog is built around one entry per visit. btnSave_Click runs ValidEntry, returns if that fails, and otherwise calls SaveRecord, which sets DialogResult to OK and so ends the modal dialog. For an edit that is right, because there is one row to change. For an add it is awkward, because directorships come in lists: a person with five boards means opening, typing, saving and reopening five times, with the same ids handed over each time.

Nothing in the way a row is stored demands this. In the Add_for_Personal case the row goes into the in-memory PersonalDirectorship table through AddPersonalDirectorshipRow, and only then is DialogResult set. The closing is a separate last step. If that step is withheld, the dialog can take another name with the ids it already holds, so the feature is mostly about what happens after SaveRecord returns.

I want a second button, Save & New, next to the existing pair. It does what Save does, then blanks the controls, puts the focus back in txtCompanyName and shows a running count in barStatus. It only makes sense for the four Add codes, so I create it with Visible set to false and turn it on in the OnLoad branch that those four codes share. The Edit codes do not go through that branch, so they never show it, and I need no extra line in each of them.

The main choice is how to keep the dialog open. One way is to take the DialogResult assignment out of SaveRecord and let each click handler decide. That is tidy, but the assignment is repeated per action code, so it means touching every case for no gain to the user. The other way is to let SaveRecord set OK and have the new handler put DialogResult back to None before it returns. The modal loop looks at the value only after the click has been handled, so a value that is reset inside the handler never closes anything. I take this way and say so in the comment in SaveRecord, which today states flatly that setting the value closes the dialog.

Looping by setting fields on the caller side would be the other direction: after OK, open the dialog again. I reject it because several forms open this dialog, each with its own set of fields and its own BindData call, and each would need the same loop. It would also flash a window open and shut per company and give the user no natural way to say that the list is complete.

Staying open raises the question of what Cancel means. Today btnCancel carries DialogResult.Cancel and nothing has been stored when it is pressed. After Save & New, rows are already in the dataset, and a caller that gets Cancel would probably skip whatever it does for a successful add. So I count the stored entries in addedCount, and OnFormClosing turns Cancel into OK when that count is above zero. The title bar's close box ends a modal form with Cancel too, so it takes the same route without a separate handler.

I considered making Cancel undo the entries stored so far. That would need a list of added rows and a removal per table type, and it would surprise someone who has pressed a button with Save in its name. Keeping them is simpler and more honest. To match, the button text changes from Cancel to Close after the first stored entry, since from then on it only drops what is still being typed.

A blank form brings a hazard of its own. After Save & New the name box is empty, and a user who is finished may well press Save out of habit. ValidEntry is described as trimming the name and rejecting duplicates, so an empty name probably passes it, and the result would be a nameless directorship. I handle this in btnSave_Click: when addedCount is above zero and the trimmed name is empty, it sets OK and returns without reaching ValidEntry or SaveRecord. Any flag ticked beside the empty name is dropped, which is fine, because flags without a company say nothing.

For Save & New itself a blank name is refused outright, with the same icon and status bar treatment as other errors. Without that, pressing the button twice would store one real row and one empty one. The check comes before ValidEntry, so the message is about the missing name. I leave Save on a freshly opened dialog alone: there addedCount is 0, the new shortcut does not apply, and the path is the one used today. Whether blank names should be barred there as well is a separate question.

Take an Add_for_Personal visit where the user types "Alpha Ltd" and then wants "Beta Ltd". Under the present lines, Save on "Alpha Ltd" adds the row, DialogResult becomes OK and the window is gone; "Beta Ltd" needs a second visit. Under the new lines, Save & New on "Alpha Ltd" adds the same row, DialogResult goes to OK and back to None, addedCount becomes 1, and the status bar reads "Saved : 1 added, enter the next company". Typing "Beta Ltd" and pressing Save then adds the second row and closes with OK.

If the user instead types " alpha ltd " for the second entry, the duplicate check should stop it, because the first row is already in the table the check reads. ValidEntry returns false, the handler returns early, addedCount stays 1 and the typed text remains for correction. If the user then clears the box and presses Save, the dialog closes with OK and one row. Pressing Close with the rejected text still there also gives OK and one row.

PrepareNextEntry clears the name and unchecks all three boxes. I thought about carrying the flags over, as two companies in a row may share them, but a public-company tick left behind from the previous entry is easy to miss and hard to spot afterwards. Starting each entry as a freshly opened Add dialog starts is the safer rule. The ids and the director name are not touched, so every entry of one visit belongs to the same person.

On layout, the strip above Save and Cancel is free to the right of the public company box, so the new button spans their combined width there. I move Cancel to TabIndex 7 and give the new button 6, so that tabbing goes Save, Save & New, Cancel. Callers compile as before, since no public member changes. The one thing to check is what each opening form does on OK: the forms I know of open the dialog in a using block and bind it to their dataset and currency manager, so several new rows probably appear by themselves, but any code there that assumes exactly one new row deserves a look.

A test should pin down the results rather than the layout. Two Save & New entries followed by Cancel must give two rows and OK; the same visit ended by Save on an empty box must also give two rows and OK. Cancel with nothing stored must still give Cancel and no row. Save & New on spaces must add nothing and leave the dialog open, a repeated name must leave the count unchanged, and for an Edit code the button must not be visible.

@@ -5,7 +5,10 @@
  * the BindData overload that matches the code, and shows the form. For Edit codes, OnLoad copies
  * the row under the shared currency manager into the controls. On Save, ValidEntry trims the name
  * and rejects a duplicate in the chosen table; only then does SaveRecord add a row or write back
- * to the captured row, and set DialogResult to OK.
+ * to the captured row, and set DialogResult to OK. For Add codes, Save & New stores the entry in
+ * the same way but keeps the dialog open with blank controls, so that several companies can be
+ * entered in one visit. Once an entry has been stored like that, the dialog returns OK however it
+ * is closed.
  */
 using System;
 using System.Data;
@@ -64,9 +67,20 @@
         /// <summary>
         /// The designer gives this button DialogResult Cancel, so clicking it closes the modal
         /// dialog without running SaveRecord; an edited row keeps its old values because control
-        /// values are copied back only in SaveRecord.
+        /// values are copied back only in SaveRecord. Entries already stored through btnSaveNew are
+        /// kept, and OnFormClosing then reports OK instead of Cancel.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        /// <summary>
+        /// Stores the entry and starts a new one. Hidden by the designer; OnLoad shows it for the
+        /// Add codes only.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnSaveNew;
+        /// <summary>
+        /// Number of entries stored through btnSaveNew since the dialog was created; the entry
+        /// stored by a closing Save is not counted.
+        /// </summary>
+        private int addedCount = 0;
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar3 = null;
         /// <summary>
@@ -189,6 +203,7 @@
             this.txtCompanyName = new DevExpress.XtraEditors.TextEdit();
             this.btnBrCompany = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar3 = new DevExpress.XtraBars.Bar();
             this.barStatus = new DevExpress.XtraBars.BarStaticItem();
@@ -267,8 +282,20 @@
             this.btnCancel.Location = new System.Drawing.Point(416, 77);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(57, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnSaveNew.Appearance.Options.UseFont = true;
+            this.btnSaveNew.Location = new System.Drawing.Point(353, 45);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(120, 23);
+            this.btnSaveNew.TabIndex = 6;
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.Visible = false;
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
             // 
             // barManager1
             // 
@@ -368,6 +395,7 @@
             this.ClientSize = new System.Drawing.Size(485, 137);
             this.Controls.Add(this.chkShowInAnnualReturn);
             this.Controls.Add(this.chkShowInForm49);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnBrCompany);
             this.Controls.Add(this.txtCompanyName);
@@ -436,6 +464,9 @@
                 case ActionCode.Add_for_Personal:
                 case ActionCode.Add_DirActDetail:
                 case ActionCode.Add_forInc:
+                    // Only an add can be followed by another entry; the Edit codes work on one row
+                    // and keep the button hidden.
+                    btnSaveNew.Visible = true;
                     this.ActiveControl = txtCompanyName;
                     break;
                 case ActionCode.Edit_for_Inc:
@@ -781,7 +812,8 @@
                     // The row is only added to the in-memory dataset. Nothing here writes to the
                     // database.
                     dsPOther.PersonalDirectorship.AddPersonalDirectorshipRow(rowPDS);
-                    // Setting DialogResult closes a modal dialog, and the caller sees OK.
+                    // Setting DialogResult closes a modal dialog once the click handler returns,
+                    // and the caller sees OK. btnSaveNew_Click resets it to stay open.
                     this.DialogResult = DialogResult.OK;
                     break;
 
@@ -927,6 +959,13 @@
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // After Save & New the controls are blank. Save then means "finished", and must not
+            // store an entry without a name.
+            if (addedCount > 0 && IsNameBlank())
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             // On failure, ValidEntry has already shown the error and moved focus to the name box,
             // so nothing more is done here.
             if (!ValidEntry())
@@ -936,6 +975,71 @@
             // SaveRecord sets DialogResult in every listed case, which closes the modal dialog
             // with OK.
             SaveRecord();
+        }
+
+        /// <summary>
+        /// Stores the entry as Save does, then keeps the dialog open for the next company. The ids
+        /// and the director name set by the caller are used again for every entry.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, System.EventArgs e)
+        {
+            // A second click on the blank controls must not store an entry without a name.
+            if (IsNameBlank())
+            {
+                this.errorProvider.SetError(txtCompanyName, "Company name required");
+                barStatus.Caption = "Error : Company Name Required";
+                txtCompanyName.Focus();
+                return;
+            }
+            // The entries stored earlier in this visit are in the table already, so a repeated
+            // name is found here.
+            if (!ValidEntry())
+            {
+                return;
+            }
+            SaveRecord();
+            // SaveRecord has set OK. The modal loop reads the value only after this handler
+            // returns, so resetting it here keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            addedCount++;
+            PrepareNextEntry();
+        }
+
+        /// <summary>
+        /// True when the name box holds nothing but white space.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return txtCompanyName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the state of a newly opened Add dialog and shows how many
+        /// entries have been stored so far.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            txtCompanyName.Text = string.Empty;
+            chkIsPublicCompany.Checked = false;
+            chkShowInForm49.Checked = false;
+            chkShowInAnnualReturn.Checked = false;
+            // The stored entries can no longer be cancelled from here, so the button says Close.
+            btnCancel.Text = "Close";
+            barStatus.Caption = "Saved : " + addedCount.ToString() + " added, enter the next company";
+            txtCompanyName.Focus();
+        }
+
+        /// <summary>
+        /// Cancel and the close box give DialogResult Cancel. When entries have been stored through
+        /// Save & New the dataset has changed, so the caller is given OK instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (addedCount > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
